Batch token requests are awkward to build and read. A caller has to create the request list and repeat the storage node on every entry, and an entry that misses it goes out with a node different from its list. On the reply side, callers must search the results by hand for a given file. Make it simple to queue a file under the list's own node and to look up the token info that came back for it.

The list request carries StorageNode twice, once on itself and once on every nested GetObjectStorageTokenInfoRequest, and nothing connects the two. RequestList is a plain auto-property, so it is null until somebody assigns a list. The storage helper does exactly that today: it creates the List, assigns it and sets the outer StorageNode. If a caller sets the outer node to some non-default value but forgets it on an entry, that entry keeps the default StorageNodeType, and the message contradicts itself without any error. The reply has a smaller gap of the same sort: ResultList is just a list, and pairing an item with the file that was asked for is left to each caller.

I want one method on each side. AddFile on the request takes path, name and method, creates RequestList if it is null, copies the list's current StorageNode into the new entry and returns that entry. FindFile on the reply takes path and name and returns the matching ObjectStorageTokenInfoMessage or null. I considered initialising RequestList in the property instead, but that would change what a request with no assigned list holds, and probably what it sends, so I leave the property alone. Forcing the outer node onto all entries is also wrong, because the two values are documented as able to differ. Methods rather than properties also keep the set of tagged members as it is, so the message format does not move.

For example, take a list whose StorageNode is set to a node N. Assigning a list and adding an entry with only the path "docs/", the name "a.dat" and the method "GET" leaves that entry on the default node. AddFile("docs/", "a.dat", "GET") gives an entry whose StorageNode is N. On the reply, with items "a.dat" and "b.dat" both under "docs/", FindFile("docs/", "b.dat") gives the second item, and FindFile("other/", "b.dat") gives null.

Order matters in AddFile: the node is copied at the moment of the call, so setting StorageNode afterwards does not reach entries already added. I state that in the comment instead of trying to synchronise later. FindFile compares both strings exactly, including case, and the first match wins if a file appears twice. A reply with a null ResultList gives null, the same as no match. It depends on the server returning path and name as they were sent. That is probably so, but whether an unset path comes back as null or as empty text still has to be checked. The lookup also has no node to compare, so a batch that asks for the same file on two nodes cannot be told apart this way.

A test should pin down that AddFile works on a fresh request, appends to a list already assigned, and copies the node. It should also check that FindFile distinguishes equal names under different paths, and returns null both for an unknown file and for a null ResultList.

@@ -80,6 +80,25 @@
         [MessageMember(StorageTagId.StorageNode)]
         public StorageNodeType StorageNode { get; set; }
 
+        /// <summary>
+        /// Adds an entry for one file and returns it. The entry copies the StorageNode the list has
+        /// at the time of the call, so StorageNode is to be set before files are added.
+        /// </summary>
+        public GetObjectStorageTokenInfoRequest AddFile(string filePath, string fileName, string method)
+        {
+            if (RequestList == null)
+            {
+                RequestList = new List<GetObjectStorageTokenInfoRequest>();
+            }
+            var request = new GetObjectStorageTokenInfoRequest();
+            request.FilePath = filePath;
+            request.FileName = fileName;
+            request.Method = method;
+            request.StorageNode = StorageNode;
+            RequestList.Add(request);
+            return request;
+        }
+
         public static GetObjectStorageTokenInfoListRequest Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<GetObjectStorageTokenInfoListRequest>(message);
@@ -99,6 +118,19 @@
         [MessageListMember(StorageTagId.ResultList, StorageTagId.ObjectStorageTokenInfoMessage)]
         public List<ObjectStorageTokenInfoMessage> ResultList { get; set; }
 
+        /// <summary>
+        /// Returns the first item whose FilePath and FileName both equal the given values exactly,
+        /// or null when the reply holds no such item. Items carry no StorageNode to compare.
+        /// </summary>
+        public ObjectStorageTokenInfoMessage FindFile(string filePath, string fileName)
+        {
+            if (ResultList == null)
+            {
+                return null;
+            }
+            return ResultList.Find(x => x.FilePath == filePath && x.FileName == fileName);
+        }
+
         public static GetObjectStorageTokenInfoListResult Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<GetObjectStorageTokenInfoListResult>(message);
